The filing screen's tests cover the materials (IMG) list closely but barely touch the finished-goods (EXG) list. Today the tests only add one EXG item and check that an unknown EXG number is refused. Several things are never checked on the EXG side: the number offered next, the head's EXG count, the saved row, deleting a single EXG item, filling the boxes by clicking a list row, and what the EMS214 message carries. A regression in any of these would go unnoticed. The EXG side should get the same kind of coverage as the IMG side, without weakening any existing check.

Most tests here build their data through NewFascicle. That helper saves a head, adds IMG items 1 and 2 with quantities 100 and 50, and adds EXG item 1 with quantity 30. The IMG side is then examined from many angles. ItemsComeFromTheAccountBook checks the list, the head count in textBoxFasImg_items, the next number "3", and the saved rows with name, quantity, unit and MODIFY_MARK "3". DeleteItemsOneByOneAndFromTheListMenu deletes an IMG item with Ctrl+D and then uses the list menu. ListClickAndControlKeys selects an IMG row and reads back G_no, G_name and Qty.

The EXG side gets much less. ItemsComeFromTheAccountBook asserts the EXG list column, textBoxFasExg_items "1", and the EXG row's G_NAME "无线路由器". It does not check the EXG quantity, its MODIFY_MARK, the head's stored EXG count, or the number the EXG box offers next. MakeMessageWritesEms214 counts one row in EMS3_FAS_EXG but never looks inside it. No test deletes an EXG item on its own or selects an EXG row. The only EXG-only behaviour pinned down is the "帐册中不存在此成品！" message.

AddItem takes an Ems3FasIm and is already called with Ex, so Ex exposes the same controls as Im: textBoxG_no, textBoxQty, textBoxNote and textBoxG_name. Select and ListColumn also take the list object. Everything I need for EXG checks is therefore already in use in this file. No new helper is needed, and nothing has to be called that the file does not call already.

I could add a parameter to NewFascicle, or turn the IMG tests into theories over both lists. Both would rewrite existing tests. The IMG tests also rely on specifics that do not carry over: two items, the "3" next number, unit "007", and context-menu fields like listViewIm. A theory would have to abstract all of that. Instead I strengthen the existing tests where EXG is already on screen, and add two focused EXG tests. Every current assertion stays.

In ItemsComeFromTheAccountBook I add three things. The comment above the IMG next-number check says the offer is one past the highest entered. With EXG item 1 saved, that rule gives "2" in Ex.textBoxG_no, the same number ListClickAndControlKeys already sees Ctrl+N offer at iFasFocus 43. Next to the existing G_NAME check I read the whole EXG row set. I assert one row, QTY "30" and MODIFY_MARK "3", the same mark a new IMG row gets. The head's EXG count in the database should be "1". The column is probably FASEXG_ITEMS, mirroring FASIMG_ITEMS and the textBoxFasExg_items box, and that name is one thing to confirm when running the tests.

DeleteItemsOneByOneAndFromTheListMenu ends by showing that "delete all" on the IMG list leaves one EXG row in the database. It says nothing about the screen. I add checks that the EXG list column still reads {"1"} and that textBoxFasExg_items still shows "1". That way a delete-all that clears the wrong list view, or recounts both sides, is caught.

The new DeleteAnExgItemKeepsTheImg test does for EXG what the first half of the IMG delete test does. It types "1" in Ex.textBoxG_no, presses Enter and sends Ctrl+D. I expect exactly the confirmation text "确认要删除数据", the same single message the IMG test expects. After that the EXG list is empty, textBoxFasExg_items is "0", the EXG table has no rows and the stored EXG count is "0". IMG items 1 and 2 and their count of 2 must survive. This mirrors the delete-all check, which showed IMG deletion leaving EXG alone. The test then adds EXG item 1 again with quantity 40, to check that a deleted number can be reused. The list must show {"1"} again, the count must go back to "1", and the row must carry QTY "40".

The new ListClickFillsTheExgBoxes test follows the IMG selection in ListClickAndControlKeys. After Select(Ex, "1"), the boxes should show "1", "无线路由器" and "30". The existing test goes on to use the Ctrl+Home/Ctrl+End counters. I keep the EXG selection out of it so its iFasFocus sequence is not disturbed. I also use the new test to cover saving a changed quantity on an existing row. I type 45 in the quantity box and press Enter in the note box, which is how AddItem saves. The EXG table must then still have one row, now with QTY "45", and the list must still hold a single entry. That shows re-saving updates the row rather than inserting a second one.

In ModifyLoadsASavedFascicle the reload already checks the EXG list and the IMG next number "3". I add that Ex.textBoxG_no offers "2" after the reload. That confirms the screen works out the EXG next number from loaded data too, not only while the user is typing.

In MakeMessageWritesEms214 the message's EMS3_FAS_EXG table is only counted. I read its first row and expect G_NO "1" and QTY "30". The values read back from the XML are strings, so comparing against "1" and "30" has the same shape as the existing COP_EMS_NO comparison. This catches a message that writes the right number of EXG rows but fills them with the wrong data.

Take the plain NewFascicle run as an example. The present lines show Ex as {"1"}, the EXG count as "1" and the name as "无线路由器", but would pass if the saved EXG quantity were lost or the EXG box offered "1" again. The new lines require QTY "30", MODIFY_MARK "3", a stored count of "1" and an offered "2". For the single EXG delete, the present lines test nothing at all. The new lines require an empty EXG list and a count of "0", while IMG keeps {"1", "2"} and "2".

Some edge cases need care. The deletion test relies on Enter in Ex.textBoxG_no leaving the EXG entry active, so that Ctrl+D targets EXG rather than the head. The IMG test relies on the same behaviour after Enter in Im.textBoxG_no, so I treat it as established. I avoid EXG item 2, because nothing in the file shows it exists in the account book; only item 9 is known to be unknown. For the same reason the new tests never reach an EXG context menu, since the only list-view member the file names belongs to Im.

Messages is compared exactly in the new delete test, as in the IMG one. Any stray warning would therefore fail the test, which is what I want. The reuse and update steps assert only database values and the list, not messages, because nothing shows whether re-saving a number raises a prompt. No existing assertion is removed or loosened, and the helpers and the CopEmsNo constant keep their current signatures, so the other tests build their data exactly as before.

@@ -131,6 +131,8 @@
 				Assert.Equal("1", Hd.textBoxFasExg_items.Text);
 				// The next number offered is one past the highest entered: items 1 and 2 give 3.
 				Assert.Equal("3", Im.textBoxG_no.Text);
+				// The EXG side counts the same way: item 1 gives 2.
+				Assert.Equal("2", Ex.textBoxG_no.Text);
 				DataTable img = Db("SELECT * FROM PRE_EMS3_FAS_IMG ORDER BY G_NO");
 				Assert.Equal(2, img.Rows.Count);
 				// Name and unit are taken from the account book, not typed.
@@ -139,6 +141,12 @@
 				Assert.Equal("007", img.Rows[0]["UNIT"]);
 				Assert.Equal("3", img.Rows[0]["MODIFY_MARK"]);
 				Assert.Equal("无线路由器", Db("SELECT G_NAME FROM PRE_EMS3_FAS_EXG").Rows[0][0]);
+				DataTable exg = Db("SELECT * FROM PRE_EMS3_FAS_EXG");
+				Assert.Equal(1, exg.Rows.Count);
+				Assert.Equal("30", exg.Rows[0]["QTY"]);
+				// A new EXG row is marked "3" like a new IMG row.
+				Assert.Equal("3", exg.Rows[0]["MODIFY_MARK"]);
+				Assert.Equal("1", Db("SELECT FASEXG_ITEMS FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
 				Assert.Equal("2", Db("SELECT FASIMG_ITEMS FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
 				Assert.Empty(Messages);
 
@@ -188,6 +196,38 @@
 				Assert.Equal(0, Db("SELECT * FROM PRE_EMS3_FAS_IMG").Rows.Count);
 				Assert.Equal("0", Db("SELECT FASIMG_ITEMS FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
 				Assert.Equal(1, Db("SELECT * FROM PRE_EMS3_FAS_EXG").Rows.Count);
+				// The EXG list and its count on screen are left alone as well.
+				Assert.Equal(new[] { "1" }, ListColumn(Ex, 1));
+				Assert.Equal("1", Hd.textBoxFasExg_items.Text);
+			});
+		}
+
+		[Fact]
+		public void DeleteAnExgItemKeepsTheImg()
+		{
+			Open("Ems3FasInput");
+			Ui(() =>
+			{
+				NewFascicle();
+				// 成品序号回车后删除, 只删除该成品
+				Type(Ex.textBoxG_no, "1");
+				Press(Ex.textBoxG_no, '\r');
+				Ctrl(Keys.D);
+				Assert.Equal(new[] { "确认要删除数据" }, Messages);
+				Assert.Empty(ListColumn(Ex, 1));
+				Assert.Equal("0", Hd.textBoxFasExg_items.Text);
+				Assert.Equal(0, Db("SELECT * FROM PRE_EMS3_FAS_EXG").Rows.Count);
+				Assert.Equal("0", Db("SELECT FASEXG_ITEMS FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
+				// The IMG items and their count stay.
+				Assert.Equal(new[] { "1", "2" }, ListColumn(Im, 1));
+				Assert.Equal("2", Hd.textBoxFasImg_items.Text);
+				Assert.Equal(2, Db("SELECT * FROM PRE_EMS3_FAS_IMG").Rows.Count);
+
+				// A deleted EXG number can be entered again.
+				AddItem(Ex, "1", "40");
+				Assert.Equal(new[] { "1" }, ListColumn(Ex, 1));
+				Assert.Equal("1", Hd.textBoxFasExg_items.Text);
+				Assert.Equal("40", Db("SELECT QTY FROM PRE_EMS3_FAS_EXG").Rows[0][0]);
 			});
 		}
 
@@ -240,6 +280,8 @@
 				Assert.Equal(new[] { "1", "2" }, ListColumn(Im, 1));
 				Assert.Equal(new[] { "1" }, ListColumn(Ex, 1));
 				Assert.Equal("3", Im.textBoxG_no.Text);
+				// The EXG number offered after loading is one past the loaded item.
+				Assert.Equal("2", Ex.textBoxG_no.Text);
 				Type(Hd.textBoxNote, "改过的备注");
 				Press(Hd.textBoxNote, '\r');
 				Assert.Equal("改过的备注", Db("SELECT NOTE FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
@@ -268,6 +310,9 @@
 				Assert.Equal(CopEmsNo, message.Tables["EMS3_FAS_HEAD"].Rows[0]["COP_EMS_NO"]);
 				Assert.Equal(2, message.Tables["EMS3_FAS_IMG"].Rows.Count);
 				Assert.Equal(1, message.Tables["EMS3_FAS_EXG"].Rows.Count);
+				// The EXG row of the message carries the item as saved.
+				Assert.Equal("1", message.Tables["EMS3_FAS_EXG"].Rows[0]["G_NO"]);
+				Assert.Equal("30", message.Tables["EMS3_FAS_EXG"].Rows[0]["QTY"]);
 				// Declaring sets DECLARE_DATE, resets the screen and disables the declare button.
 				Assert.NotEqual("", Db("SELECT DECLARE_DATE FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
 				Assert.Equal("FAS-4403940001-", Hd.textBoxCop_ems_no.Text);
@@ -362,5 +407,28 @@
 				Assert.Equal("FAS-4403940001-", Hd.textBoxCop_ems_no.Text);
 			});
 		}
+
+		[Fact]
+		public void ListClickFillsTheExgBoxes()
+		{
+			Open("Ems3FasInput");
+			Ui(() =>
+			{
+				NewFascicle();
+				// Selecting an EXG row fills the EXG entry boxes from it.
+				Select(Ex, "1");
+				Assert.Equal("1", Ex.textBoxG_no.Text);
+				Assert.Equal("无线路由器", Ex.textBoxG_name.Text);
+				Assert.Equal("30", Ex.textBoxQty.Text);
+
+				// Saving a changed quantity updates the row instead of adding another.
+				Type(Ex.textBoxQty, "45");
+				Press(Ex.textBoxNote, '\r');
+				Assert.Single(ListColumn(Ex, 1));
+				DataTable exg = Db("SELECT * FROM PRE_EMS3_FAS_EXG");
+				Assert.Equal(1, exg.Rows.Count);
+				Assert.Equal("45", exg.Rows[0]["QTY"]);
+			});
+		}
 	}
 }
